Opening the champions dialog while one is already up puts a second dialog on top of the first, and closing then removes only the newest, so the older one is stranded on screen. A repeated open should leave exactly one dialog, showing the champions from the latest call, and one close should remove it. Each card must show either its hero or its empty look, never a mix, and an emptied card must not keep the previous hero's skill text or tap target. Closing when no dialog is up should do nothing.

OpenChampionsDialog instantiates the ViewChampionsDialog prefab on every call, pushes the new object onto the view stack with Close as its callback, and overwrites viewChampionsDialogRef with the new object's component. Nothing checks whether that field already points at a live dialog. The class therefore remembers one dialog while being able to create several, and Close can only destroy the one it remembers.

Take two calls in a row, the first with dictionary A and the second with dictionary B. Under the present lines there are two dialogs at the same local position under the same camera, and two stack entries that both lead to Close. The field holds the B dialog, so one Close destroys B and leaves A standing with nothing pointing at it. A further Close still goes through the B reference and never reaches A. I know that cSpyHUD calls OpenChampionsDialog directly, so not every call passes through Open first, and this method is the right place to hold the rule of one dialog.

I see two ways to get there: tear the old dialog down and build another, or keep the old one and fill it again. Tearing down leaves the view stack holding an entry for a destroyed object, and I would have to remove that entry from here without knowing how the stack expects it to be done. Keeping the dialog avoids that, because one object matches one stack entry. So the build steps run only when viewChampionsDialogRef is null, and LoadChampions runs in both cases with the dictionary that has just been stored. With the same A and B calls, there is now one dialog, its cards are filled from B, and one Close removes it.

Refilling exposes a second weakness, in PopulateChampionCard. Its comment admits that neither branch turns the other's widgets off, which is tolerable only while every card is fresh from the prefab. Suppose a card first gets a hero with Attack 120 and Defense 80, then gets null. Today the image, name and attack/defense placeholder stay on, the default image comes on as well, and championCellRef.hero still holds the old hero. With the new lines the three hero widgets go off, the default image is the one left on, the skill text is empty and hero is null. In the other direction, null followed by a hero, the default image is turned off before the hero widgets come on.

Clearing hero matters as much as the visuals, because the cell stores it so that a tap can open that hero in the hero book. An empty card that still opened the previous player's champion would be a quieter fault than overlapping images. I clear skillLabel through its text and leave its active state alone, since the hero branch only ever sets its text too.

Close needs care because Unity's Destroy takes effect at the end of the frame, not at once. If the field kept its value, a close followed by an open in the same frame would find a reference that still compares as non-null and would refill a dialog about to vanish. So Close sets the field to null straight after Destroy. That would make a repeated Close in the same frame dereference null where it gets by today, so the body runs only when there is a dialog. A Close with nothing open becomes a silent no-op instead of an exception.

A dialog destroyed by some other route, such as a scene change, also compares equal to null through Unity's overloaded operator, so the next open builds a fresh one. Two things still have to be checked: that the prefab does not nest the hero widgets under the default image or the reverse, and how the view stack treats a dialog that has another view above it when it is refilled.

A test should open twice with different dictionaries and expect one dialog instance carrying the second set, then close once and expect none after the frame ends. It should also fill one cell with a hero and then null, and the reverse, checking active states, skill text and hero each time. A close and reopen within one frame should leave a live dialog, and a second Close should not throw.

@@ -1,9 +1,9 @@
 /*
  * Shows another player's five champion heroes. Open only shows the loading overlay and asks the
  * server class for the champions. That class's completion handler calls OpenChampionsDialog with
- * the parsed heroes, which builds the dialog, registers Close with the view stack and fills the
- * cards. The dictionary is kept in a field so LoadChampions can read it, and PopulateChampionCard
- * fills each card.
+ * the parsed heroes. With no dialog up, that builds one and registers Close with the view stack;
+ * with one up, it keeps it. Either way it fills the cards. The dictionary is kept in a field so
+ * LoadChampions can read it, and PopulateChampionCard fills each card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,17 +34,22 @@
 	{
 		this.championsDictionary = championsDictionary;
 	
-		GameObject viewChampionsDialogInstance = UnityEngine.Object.Instantiate(Resources.Load("ViewChampionsDialog")) as GameObject;
+		// A call while the dialog is up refills that dialog. Building another would overwrite the
+		// only reference to the first one, and Close could no longer destroy it.
+		if(viewChampionsDialogRef == null)
+		{
+			GameObject viewChampionsDialogInstance = UnityEngine.Object.Instantiate(Resources.Load("ViewChampionsDialog")) as GameObject;
 		
-		Singleton<cViewStack>.Instance.PushView(viewChampionsDialogInstance, Close);
+			Singleton<cViewStack>.Instance.PushView(viewChampionsDialogInstance, Close);
 		
-		viewChampionsDialogInstance.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.transform;
-		viewChampionsDialogInstance.transform.localPosition = UnityEngine.Vector3.zero;
-		viewChampionsDialogInstance.transform.localScale = UnityEngine.Vector3.one;
+			viewChampionsDialogInstance.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.transform;
+			viewChampionsDialogInstance.transform.localPosition = UnityEngine.Vector3.zero;
+			viewChampionsDialogInstance.transform.localScale = UnityEngine.Vector3.one;
 		
-		viewChampionsDialogRef = viewChampionsDialogInstance.GetComponent<rViewChampionsDialog>();
+			viewChampionsDialogRef = viewChampionsDialogInstance.GetComponent<rViewChampionsDialog>();
 		
-		Singleton<cLocale>.Instance.SetLabelString("KEY_CHAMPIONS", viewChampionsDialogRef.titleLabel);
+			Singleton<cLocale>.Instance.SetLabelString("KEY_CHAMPIONS", viewChampionsDialogRef.titleLabel);
+		}
 		
 		LoadChampions();
 	}
@@ -122,14 +127,15 @@
 	/// <summary>
 	/// With a hero, turns on the image, name and attack/defense widgets and fills them with the
 	/// hero's current Attack and Defense, not the base values. Without one, only the default image
-	/// is turned on. Neither branch turns the other's widgets off, so whatever else shows depends
-	/// on the prefab's starting state.
+	/// is turned on. Each branch turns the other's widgets off, and the one without a hero also
+	/// clears the skill text and the stored hero, so a card can be filled more than once.
 	/// </summary>
 	public void PopulateChampionCard(rViewChampionsCell championCellRef, mHero champion = null)
 	{
 		if(champion != null)
 		{
 			
+			NGUITools.SetActive(championCellRef.defaultHeroImage.gameObject, false);
 			NGUITools.SetActive(championCellRef.heroImage.gameObject, true);
 			NGUITools.SetActive(championCellRef.heroName.gameObject, true);
 			NGUITools.SetActive(championCellRef.attackDefensePlaceholder.gameObject, true);
@@ -147,13 +153,25 @@
 		}
 		else
 		{
+			NGUITools.SetActive(championCellRef.heroImage.gameObject, false);
+			NGUITools.SetActive(championCellRef.heroName.gameObject, false);
+			NGUITools.SetActive(championCellRef.attackDefensePlaceholder.gameObject, false);
 			NGUITools.SetActive(championCellRef.defaultHeroImage.gameObject, true);
 			
+			// A refilled card must not keep the skill or the tap target of its previous hero.
+			championCellRef.skillLabel.text = string.Empty;
+			championCellRef.hero = null;
 		}
 	}
 	
 	public void Close()
 	{
-		UnityEngine.Object.Destroy(viewChampionsDialogRef.gameObject);
+		if(viewChampionsDialogRef != null)
+		{
+			UnityEngine.Object.Destroy(viewChampionsDialogRef.gameObject);
+			// Destroy takes effect at the end of the frame. Dropping the reference now lets
+			// OpenChampionsDialog build a new dialog within the same frame.
+			viewChampionsDialogRef = null;
+		}
 	}
 }
